The rectangular collision force always keeps the same fixed clearance of 4 units between nodes, both horizontally and vertically, and nothing that uses the force can alter it. Charts with wide labels often want more room sideways than up and down, and dense layouts may want none at all. Let whoever creates the force choose the horizontal and vertical clearance independently, and read the current values back. A clearance that is negative, infinite or not a number should be refused when it is set. Anyone who sets nothing must get exactly the layout they get today.

The clearance between two rectangles is a local variable in `force`, `padding`, set to 4.0 at the start of every call. It is added to the sum of the two `rx` values to form `overlapX` and to the sum of the two `ry` values to form `overlapY`. Because it is a local with a literal value, no caller can reach it, and because one variable feeds both thresholds, the two directions cannot differ even in principle. The only way to adjust spacing from outside is to inflate `rx` and `ry` on the nodes themselves, which mixes the size of a node with the space around it.

That matters because rectangles are rarely symmetrical in what they need. A text label is usually much wider than it is tall, so a layout that reads well probably needs a different gap sideways than between rows. Since both axes must be within their thresholds before a pair counts as overlapping, each threshold directly decides which pairs get pushed at all, so control over each one is worth having.

I want two settable values, `paddingX` and `paddingY`, each starting at 4.0. The alternative of a single `padding` property would be a smaller step, but it would keep the coupling that makes the present value awkward. Constructor parameters are another option; `ForceHelper` builds the force with `new CollideRect()` and no arguments, and properties leave that call exactly as it is while still working in an object initializer. Lower-case names with underscore-prefixed backing fields fit the lower-case member names that the method already reads from nodes.

Take two nodes with `rx` 5 and `ry` 10 each, whose projected centres are 12 apart horizontally and 3 apart vertically. Today `overlapX` is 14 and `overlapY` is 24, so both comparisons hold and the pair is treated as overlapping, although the rectangles themselves are 2 units clear of each other sideways. With the defaults untouched the thresholds remain 14 and 24 and the outcome is the same. With `paddingX` at 0, `overlapX` becomes 10, 12 is no longer below it, and the pair is left alone.

The other direction works too. Put the same two nodes 16 apart horizontally and 3 apart vertically: today 16 is not below 14, so nothing happens. With `paddingX` set to 8, `overlapX` is 18 and the pair now counts as overlapping, while `overlapY` stays at 24 because `paddingY` has not moved. Zero is therefore a perfectly good value, meaning that nodes may touch, and the setter has to accept it.

Some values would do damage quietly. NaN makes the threshold NaN, and every less-than comparison against NaN is false, so collision handling would silently switch off. Positive infinity makes one axis always pass its check and would probably carry infinite values into the velocities. A negative value would let rectangles overlap by that amount before anything reacts, which is not a clearance. I prefer to refuse all three in the setter with an `ArgumentOutOfRangeException`, so the failure appears where the bad number is supplied and not as a strange layout later. Both properties share one small check.

The choice of which axis to correct stays as it is: it compares `dxAbs` with `dyAbs`, the raw centre gaps, and takes no account of padding. With very unequal paddings one could argue for comparing the remaining overlap instead, but that would shift results for callers who set nothing, so I leave it out. The header comment does need attention, since it states 4 units on both axes as a fixed fact; it should name the two settings and give 4 as the starting value.

A test should pin down that a fresh instance reports 4 for both values and that the first example pair is still pushed. It should then show that setting `paddingX` to 0 leaves that pair's velocities untouched, that changing one value does not alter the other, and that -1, NaN and infinity each throw and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Pushes overlapping rectangular nodes apart by changing their velocities. Each pass checks every
  * pair once, using positions projected by the current velocity. Two nodes overlap when their
- * centres are closer than the sum of their rx (or ry) values plus 4 units of padding on both axes.
+ * centres are closer than the sum of their rx values plus paddingX horizontally and also closer
+ * than the sum of their ry values plus paddingY vertically. Both paddings are 4 units unless set.
  * Only the axis with the larger centre gap is corrected, and the two nodes get equal and opposite
  * velocity changes. The alpha argument is not used.
  */
@@ -11,6 +12,37 @@
 {
     internal class CollideRect : BaseForce, IForce
     {
+        private double _paddingX = 4.0;
+        private double _paddingY = 4.0;
+
+        /// <summary>
+        /// Horizontal clearance between two nodes, in the units of rx. Must be finite and not negative.
+        /// </summary>
+        public double paddingX
+        {
+            get { return _paddingX; }
+            set { _paddingX = checkPadding(value); }
+        }
+
+        /// <summary>
+        /// Vertical clearance between two nodes, in the units of ry. Must be finite and not negative.
+        /// </summary>
+        public double paddingY
+        {
+            get { return _paddingY; }
+            set { _paddingY = checkPadding(value); }
+        }
+
+        private static double checkPadding(double value)
+        {
+            // NaN would make every overlap test false, and infinity would spread into the velocities.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Padding must be finite and not negative.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Two passes per call and half-strength correction unless the setters change them.
         /// </summary>
@@ -22,7 +54,6 @@
         public override void force(double alpha = 0)
         {
             var n = this.nodes.Count;
-            var padding = 4.0;
 
             for (int k = 0; k < iterations; k++)
             {
@@ -39,8 +70,8 @@
                         double dxAbs = Math.Abs(dx);
                         double dyAbs = Math.Abs(dy);
 
-                        double overlapX = nodei.rx + nodej.rx + padding;
-                        double overlapY = nodei.ry + nodej.ry + padding;
+                        double overlapX = nodei.rx + nodej.rx + _paddingX;
+                        double overlapY = nodei.ry + nodej.ry + _paddingY;
                         if (dxAbs < overlapX && dyAbs < overlapY)
                         {
                             if (dxAbs > dyAbs)
